Looping over a push button's ActionCollection runs through a hand-written enumerator that is hard to follow. It keeps its position in a mutable public field, steps back once before the first move, and signals the end with an empty list. It also hands out plain objects, so every loop relies on a hidden cast.

Make the enumeration short, readable and typed as lists of actions. Loops must still see the same non-empty lists in the same order, since PDF output depends on them. Code driving an enumerator by hand need no longer be able to Reset it or read Current before the first step.

ActionCollection implements the non-generic IEnumerable through a nested Enumerator class. What it does can be said in one sentence: go through the button events from Released to MouseLeave and hand out each action list that is not empty. The code that does it takes two public fields, a private flag, a constructor, a helper with a ref parameter and the three IEnumerator members. A reader has to put all of these together before being sure that nothing is skipped or returned twice.

The awkward part is how the position is kept. The constructor sets CurrentChange to Released, but the loop in GetNext increments before it looks, so Released would be missed. To make up for that, nextChange marks the first call and the change is decremented once, to a value just below Released that is probably no named member of the enum. The correction works, but it exists only because the stepping logic is written out by hand.

The end of the enumeration is just as indirect. GetNext returns a list in every case, and MoveNext takes a count of zero to mean that nothing remains. When the position already stands at MouseLeave, the loop breaks with a null result, and a new empty list is allocated merely to be counted. Current then reads the list a second time through the indexer instead of returning the one GetNext has just found.

A C# iterator method fits this directly. A for loop from Released to MouseLeave, inclusive, with a yield return for each list that has entries, states the rule in the order a person would say it. The compiler keeps the position between calls, so the flag, the step back and the empty end marker have no reason to exist. The file already uses generics and var, so yield asks nothing new of the language level.

I also want the collection to implement IEnumerable<List<Action>>. At present Current is typed as object, and a comment in the non-generic GetEnumerator has to explain that each item is a List<Action>. With the generic interface the signature says so, and a foreach over the collection no longer casts. The generic interface inherits from the non-generic one, so the explicit IEnumerable.GetEnumerator stays and simply returns the typed enumerator. Anything that takes the collection as IEnumerable therefore still gets one.

One alternative is to write six yields, one per named list, which would remove the dependence on the enum values altogether. I prefer not to do that here. Today the order follows from the numeric values of ButtonStateChange, and the existing comment says they run consecutively from Released to MouseLeave. Looping over the same range keeps the order tied to the same source, whereas six explicit yields would restate it from a comment. I keep the note about consecutive values, because the new loop relies on them in the same way.

Another alternative is to keep the class and only tidy GetNext, for instance by starting the position below Released in the constructor. That would drop the flag but leave the ref parameter, the double lookup and the object-typed Current. Building a list of the non-empty lists up front would be short as well, but it would fix the set of lists at the start. The present code looks at each list only when it reaches it, and an iterator keeps that.

Take a button with one Pressed action and one MouseLeave action. Under the present lines the first MoveNext steps back below Released, goes forward to Released, finds it empty, goes on to Pressed and returns true. The second call passes GotFocus, LostFocus and MouseEnter and stops at MouseLeave. The third finds the position already at MouseLeave, gets the substitute empty list and returns false. Under the new loop the same two lists are yielded, Pressed and then MouseLeave, and the loop ends when the change passes MouseLeave.

With no actions at all, the present GetNext walks the whole range, leaves with the empty MouseLeave list, and MoveNext returns false on the first call. The new loop tests six empty lists, yields none of them and also ends on the first call. With two Released actions and nothing else, both versions hand out exactly one item, the list holding both. The yielded object is the collection's own list and not a copy, as Current returns it now.

The null check has to stay. The present while condition skips a null result from the indexer as well as an empty list, so a gap in the enum values would be stepped over and not cause a failure. The new condition tests for null before it reads Count and gives the same tolerance. That also holds at the last value, where a null list ends the enumeration in both versions.

Two differences remain for code that drives an enumerator by hand. An iterator's Reset throws NotSupportedException, whereas the present one goes back to the start, and Current before the first MoveNext is no longer the Released list. A foreach touches neither. The writing code for form fields loops with foreach over List<PdfPushButton.Action> from button.Actions, which compiles against the typed enumerator unchanged, and the export code adds actions through the indexer and does not enumerate there. Any manual use of Reset elsewhere still has to be checked, though I think it unlikely, since the class is private to the collection.

Tests should pin down the sequence, because objects in the PDF are probably numbered by following it. One case fills all six lists in scrambled order and expects Released, Pressed, GotFocus, LostFocus, MouseEnter, MouseLeave. Others cover only the first list, only the last, a gap in the middle, and an empty collection. A final case enumerates the same collection twice and through the plain IEnumerable, and expects the same list instances each time.

@@ -272,89 +272,22 @@
 			#endregion
 		}
 
-		internal class ActionCollection : IEnumerable
+		internal class ActionCollection : IEnumerable<List<Action>>
 		{
 			#region Enumerator
 			/// <summary>
-			/// The PdfPushButton.ActionCollection.Enumerator enumerates PdfPushButton.Actions
+			/// Enumerates the non-empty action lists
 			/// in Released, Pressed, GotFocus, LostFocus, MouseEnter, MouseLeave order.
-			/// </summary>
-			class Enumerator : IEnumerator
-			{
-				/// <summary>
-				/// Current actions change.
-				/// </summary>
-				public ButtonStateChange CurrentChange;
-
-				/// <summary>
-				/// ActionCollection which is enumerating.
-				/// </summary>
-				public ActionCollection Actions;
-
-				private bool nextChange;
-
-				public Enumerator(ActionCollection actions)
-				{
-					CurrentChange = ButtonStateChange.Released;
-					Actions = actions;
-				}
-
-				#region IEnumerator Members
-				/// <summary>
-				/// Steps to the next non-empty list after the current change. Relies on
-				/// ButtonStateChange values running consecutively from Released to MouseLeave.
-				/// Returns an empty list when none remain, which ends the enumeration.
-				/// </summary>
-				List<Action> GetNext(ref ButtonStateChange change)
-				{
-					List<Action> result = null;
-
-					if (!nextChange)
-					{
-						nextChange = true;
-						// On the first call, steps back one so the first increment lands on
-						// Released itself.
-						change--;
-					}
-
-					do
-					{
-						// Past MouseLeave there is nothing left; result stays null or holds an
-						// empty list.
-						if (change >= ButtonStateChange.MouseLeave)
-							break;
-
-						change++;
-						result = Actions[change];
-					}
-					while (result == null || result.Count == 0);
-
-					if (result == null)
-						return new List<Action>();
-
-					return result;
-				}
-
-				public object Current
-				{
-					get
-					{
-						return Actions[CurrentChange];
-					}
-				}
-
-				public bool MoveNext()
-				{
-					return (GetNext(ref CurrentChange).Count > 0);
-				}
-
-				public void Reset()
-				{
-					CurrentChange = ButtonStateChange.Released;
-					nextChange = false;
-				}
-
-				#endregion
+			/// Relies on ButtonStateChange values running consecutively from Released to MouseLeave.
+			/// </summary>
+			public IEnumerator<List<Action>> GetEnumerator()
+			{
+				for (ButtonStateChange change = ButtonStateChange.Released; change <= ButtonStateChange.MouseLeave; change++)
+				{
+					List<Action> actions = this[change];
+					if (actions != null && actions.Count > 0)
+						yield return actions;
+				}
 			}
 			#endregion
 
@@ -471,7 +404,7 @@
 			IEnumerator IEnumerable.GetEnumerator()
 			{
 				// Yields only non-empty action lists, each as a List<Action>.
-				return new Enumerator(this);
+				return GetEnumerator();
 			}
 			#endregion
 		}
